Undone state updates in the workflow list no longer tell who made them, because the user name disappears from the row. Let people see that name when they point at an undone row, including read-only rows, without bringing back the visible text. It matters when someone reviews a reversed step.

The state update constructor writes model.User into StatusTextBlock, but when model.IsUndone is true it then collapses that text block together with the colour bar. The value is loaded and never displayed, so the row gives no hint of who was behind the update that was undone. The struck-through, dimmed name is all that marks it as reversed. That quiet look seems deliberate, so I want to keep it and make the name available on demand.

A tooltip does this with the least disturbance. Making StatusTextBlock visible again would undo the visual distinction, and appending the user to NameTextBlock would put a person's name under the strikethrough. I attach the tooltip to Button, not to the name text, so that it covers the row's clickable area and not just the letters. The content is the bare user name, the same text that an update which is not undone puts in its status slot, so there is no new wording to translate.

Read-only rows need care. ConfigureMutationAffordance sets Button.IsEnabled to false when canUpdate is false, and WPF suppresses tooltips on disabled elements by default. Those rows are just as likely to be read for history, so ToolTipService.SetShowOnDisabled has to be switched on. A null or empty user should leave the button alone, because an empty string would open a blank popup. If the button's markup already carries a tooltip, an undone row would now replace it; that still has to be checked.

Take an undone update with User "Operator 1" and canUpdate false. Today the status text is collapsed and the constructor supplies no tooltip; afterwards the text is still collapsed, but Button.ToolTip is "Operator 1" and shows although the button is disabled. With User "" no tooltip is assigned either way. A test should pin both cases, and also that an update with IsUndone false keeps its visible user text and gets no tooltip from this constructor.

@@ -39,14 +39,15 @@
         StatusTextBlock.Text = model.User;
         ConfigureMutationAffordance(canUpdate);
 
-        // Undone updates lose the colour bar and user name, and their name is dimmed to 0.6
-        // opacity and struck through.
+        // Undone updates lose the colour bar, and their name is dimmed to 0.6 opacity and struck
+        // through. The user name leaves the status slot and is offered on hover instead.
         if (model.IsUndone)
         {
             StatusColorRectangle.Visibility = Visibility.Collapsed;
             NameTextBlock.Opacity = 0.6;
             NameTextBlock.TextDecorations = TextDecorations.Strikethrough;
             StatusTextBlock.Visibility = Visibility.Collapsed;
+            ShowUserOnHover(model.User);
         }
 
         DataContext = model;
@@ -126,4 +127,18 @@
         Button.Focusable = canUpdate;
         Button.IsTabStop = canUpdate;
     }
+
+    /// <summary>
+    /// Puts the user name in a tooltip over the whole button. The tooltip also shows while the
+    /// button is disabled, so rows built with canUpdate false offer it too. Without a user name
+    /// there is no tooltip.
+    /// </summary>
+    private void ShowUserOnHover(string user)
+    {
+        if (string.IsNullOrEmpty(user))
+            return;
+
+        Button.ToolTip = user;
+        ToolTipService.SetShowOnDisabled(Button, true);
+    }
 }
